The progress code repeats the same guards wherever it does its work. Both percentage properties carry their own zero check around the same kind of division. The table of stored progresses can be null at any moment, so inserting, looking up and removing each have to test for that, twice over in the last two. This makes simple operations hard to read and easy to get wrong when someone extends them. Please simplify it so that each rule is stated once and the table is always there. Percentages, lookup results and removal must behave exactly as today for callers.

Two bits of defensive logic are copied around here. One is the protection against dividing by zero in PercentDoneSteps and PercentDoneItems. The other is the protection against htPrenosyImportProgresses being null, which insert, lookup and removal all carry. Neither is wrong today, but both bury one-line operations under conditions, and each new member that touches the same data has to remember to repeat them.

The null checks all come from one decision about the table's lifetime. It starts as null, is created by the first insert and goes back to null when the last progress is removed. Because it can vanish between two calls, the lookup and the removal test it once outside the lock and again inside. The inner test is essential under that scheme, since another thread may remove the last entry while this one waits for htPrenosyImportProgressesLock. The outer one only saves taking the lock when nothing is stored.

What that lifetime buys is very small: an empty Hashtable is not kept around. The price is paid in every method. So the cause I want to remove is the nullable field, not the individual checks. Once the field is readonly and created together with the class, no method can find it null, and the create-on-demand branch in the insert, the double tests and the reset in the removal all lose their reason to exist.

Since the declaration changes anyway, I make the table a Dictionary keyed by Guid with the progress interface as its value. That removes the cast in the lookup and lets TryGetValue replace the pair of Contains and indexer. It means System.Collections.Generic takes the place of System.Collections in the imports. Keeping a Hashtable would also work, because its indexer gives null for a missing key, but the cast would stay and the declaration would still not say what is inside.

The switch from Hashtable to Dictionary has one trap. A Hashtable tolerates readers without a lock alongside a single writer, while a Dictionary promises nothing of the kind while it is being changed. That matters only if someone reads outside the lock, and the new lookup, insert and removal all do their table work inside it. I write that requirement into the summary above the field, so that a later method does not bring back an unlocked peek as an optimisation.

Behaviour for missing keys has to match. Today a lookup for an unknown id leaves progress at null and returns it. TryGetValue sets its out argument to the default of the value type, which is null for an interface, so the caller receives the same answer. Today a removal checks Contains first and does nothing for an unknown id. Dictionary.Remove returns false in that case without throwing, so the check can go. Guid is a value type, so a null key cannot arise.

Take one id stored, removed and then asked for. Under the present lines the removal empties the table and sets the field to null, and the lookup sees null in its outer test and returns null without locking. Under the new lines the removal leaves an empty dictionary, and the lookup takes the lock, finds nothing and returns null. If a second id is still stored, both forms keep the table, and a lookup of that second id returns the same object as before.

Inserting keeps its semantics as well. The assignment through the indexer stays as it is, and for a Dictionary the indexer also overwrites an existing entry, where Add would throw. So the comment that follows the create-on-demand branch remains true. Only the two lines that build the table on the first insert disappear, because there is no longer a first insert that differs from any other.

There are two small costs. A lookup or a removal on an empty table now takes the lock where it used to skip it. The lock is held for a single dictionary operation, so I do not expect that to matter, even when a client polls for progress. The other is that the dictionary keeps whatever capacity it has grown to, because it is never replaced. The entries themselves are released on removal, and the number of simultaneous progresses is probably low, so the retained space is negligible.

For the percentages I add one private static method, vydelNeboNula, that divides two integers and gives 0 when the divisor is 0. PercentDoneItems becomes one call with 100 * currentPosition and maxCountItems. PercentDoneSteps becomes the sum of two calls, both divided by maxCountSteps. I considered a helper that also multiplies by 100, but the share of the current step's items is already a percentage, so such a helper would fit only two of the three divisions.

The sum in PercentDoneSteps must stay as two separate integer divisions. It is tempting to add first and divide once, but that changes the rounding. With 3 steps, step 1 and items at 50 percent, the present lines give 33 plus 16, which is 49. A joined division gives 150 / 3, which is 50. The new lines keep 49, and I leave a comment there saying why. The case from the existing comment, 4 steps at step 1 with items at 50, still gives 25 plus 12, so 37.

The exporters elsewhere in the program set MaxCountSteps to 1 and CurrentStep to 0 and then advance CurrentPosition, so their overall figure comes entirely from the items. With MaxCountItems at 2 and the position at 1, PercentDoneItems is 50 and PercentDoneSteps is 0 plus 50, before and after. With MaxCountSteps at 0 both calls return 0, so the total stays 0. One detail does differ: PercentDoneItems is now evaluated even then. It is virtual, so an override with side effects could notice, but the getter here only computes.

I deliberately leave the plain properties and their backing fields alone, although auto-properties would shorten the class. Progress objects probably travel between server and client through remoting, and in that case the private field names are part of what gets serialised. A static method adds no instance state, so the helper carries no such risk. The names and signatures of the lookup and removal methods stay too, because other server code may well call them directly.

A test should pin the rounding with the 49 and 37 cases, the zero results for no steps and no items, and a position past the maximum, for example 3 of 2 giving 150. For the table it should store two ids, remove one and still find the other, then remove the last, confirm that a lookup gives null, remove it again without an exception and store something anew. That last sequence is the one where the table used to be dropped and rebuilt, so it covers the lifetime that changes.

@@ -1,7 +1,7 @@
 using CYVETO.MileRio.Attribute;
 using CYVETO.MileRio.Interfaces;
 using System;
-using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.Remoting;
 
 namespace CYVETO.MileRio
@@ -54,16 +54,11 @@
         {
             get
             {
-                int percentDoneSteps = 0;
-                // Zero steps gives 0 instead of dividing by zero.
-                if (maxCountSteps != 0)
-                {
-                    // Integer division: with 4 steps at step 1 this gives 25; the current step's
-                    // items add PercentDoneItems/4, e.g. 50% items adds 12, total 37.
-                    percentDoneSteps = 100 * currentStep / maxCountSteps;
-                    percentDoneSteps = percentDoneSteps + (this.PercentDoneItems / maxCountSteps);
-                }
-                return percentDoneSteps;
+                // Integer division: with 4 steps at step 1 the first part gives 25; the current
+                // step's items add PercentDoneItems/4, e.g. 50% items adds 12, total 37.
+                // Each part is rounded on its own, joining them into one division changes results.
+                return vydelNeboNula(100 * currentStep, maxCountSteps)
+                    + vydelNeboNula(this.PercentDoneItems, maxCountSteps);
             }
         }
 
@@ -86,12 +81,19 @@
         {
             get
             {
-                // Zero items gives 0; a position past the maximum gives more than 100.
-                if (maxCountItems != 0)
-                    return 100 * currentPosition / maxCountItems;
-                else
-                    return 0;
-            }
+                // A position past the maximum gives more than 100.
+                return vydelNeboNula(100 * currentPosition, maxCountItems);
+            }
+        }
+
+        /// <summary>
+        /// Celočíselný podíl pro výpočet procent. Nulový dělitel (žádné kroky nebo položky) dává 0.
+        /// </summary>
+        /// <param name="delenec">dělenec</param>
+        /// <param name="delitel">dělitel, může být 0</param>
+        private static int vydelNeboNula(int delenec, int delitel)
+        {
+            return delitel != 0 ? delenec / delitel : 0;
         }
 
         private string currentProgressItemText = null;
@@ -112,9 +114,11 @@
     internal class ServerProgressSingl : cBaseForSingl
     {
         /// <summary>
-        /// Created on first insert and set back to null when the last progress is removed.
-        /// </summary>
-        static Hashtable htPrenosyImportProgresses = null;
+        /// Stored progresses by their key. The table always exists and may be empty; every access
+        /// has to hold htPrenosyImportProgressesLock.
+        /// </summary>
+        static readonly Dictionary<Guid, CYVETO.MileRio.Interfaces.IProgress> htPrenosyImportProgresses
+            = new Dictionary<Guid, CYVETO.MileRio.Interfaces.IProgress>();
         static readonly object htPrenosyImportProgressesLock = new object();
         internal static CYVETO.MileRio.Interfaces.IProgress prihodProgressDoKolekce(Guid progress_id, CYVETO.MileRio.Interfaces.IProgress progress)
         {
@@ -124,8 +128,6 @@
                 progress.Progress_id = progress_id;
                 lock (htPrenosyImportProgressesLock)
                 {
-                    if (htPrenosyImportProgresses == null)
-                        htPrenosyImportProgresses = new Hashtable();
                     // The indexer overwrites any progress already stored under the same id.
                     htPrenosyImportProgresses[progress_id] = progress;
                 }
@@ -134,34 +136,28 @@
             return progress;
         }
 
+        /// <summary>
+        /// Vrátí progress uložený pod daným klíčem, nebo null, pokud pod ním žádný není.
+        /// </summary>
         internal static CYVETO.MileRio.Interfaces.IProgress vratProgressZKolekce(Guid progress_id)
         {
-
-            CYVETO.MileRio.Interfaces.IProgress progress = null;
-
-            if (htPrenosyImportProgresses != null)
-            {
-                lock (htPrenosyImportProgressesLock)
-                {
-                    if (htPrenosyImportProgresses != null && htPrenosyImportProgresses.Contains(progress_id))
-                        progress = (CYVETO.MileRio.Interfaces.IProgress)htPrenosyImportProgresses[progress_id];
-                }
+            CYVETO.MileRio.Interfaces.IProgress progress;
+            lock (htPrenosyImportProgressesLock)
+            {
+                // TryGetValue sets progress to null for an unknown id.
+                htPrenosyImportProgresses.TryGetValue(progress_id, out progress);
             }
             return progress;
         }
+
+        /// <summary>
+        /// Odebere progress uložený pod daným klíčem. Neznámý klíč se ignoruje.
+        /// </summary>
         internal static void vyhodProgressZKolekce(Guid progress_id)
         {
-            if (htPrenosyImportProgresses != null)
-            {
-
-                lock (htPrenosyImportProgressesLock)
-                {
-                    if (htPrenosyImportProgresses != null && htPrenosyImportProgresses.Contains(progress_id))
-                        htPrenosyImportProgresses.Remove(progress_id);
-                    // Dropping the emptied table lets the next insert start with a new one.
-                    if (htPrenosyImportProgresses != null && htPrenosyImportProgresses.Count == 0)
-                        htPrenosyImportProgresses = null;
-                }
+            lock (htPrenosyImportProgressesLock)
+            {
+                htPrenosyImportProgresses.Remove(progress_id);
             }
         }
         /// <summary>
